FormatValue mishandles date formats in three ways. Any lowercase d, m, y, h or s counts, even inside quoted or backslash-escaped literal text. So a numeric format such as #,##0.0 "days" turns 12.5 into a date.

Under a real date format, numeric text goes to DateTime.TryParse before it is treated as a day count. A value like 1.5 can therefore come out as a month and day of the current year.

A number outside the day-count range DateTime supports makes the call throw, which breaks rendering of the whole report. Each of these cases should format correctly or fall back to the raw value.

FormatValue decides whether a format is a date format with one expression: the format contains any of the lowercase letters d, m, y, h or s. The formats that reach the numeric branch are handed to number.ToString(format), so they follow .NET custom numeric format rules. In those rules, text between single or double quotes is copied literally, and so is the character after a backslash. A format like #,##0.0 "days" is purely numeric, but the letter test sees d, y and s in the literal and sends the value down the date path.

Take 12.5 under #,##0.0 "days". Today isDate is true, so DateTime.TryParse("12.5") runs first. Under several cultures that text reads as a month and day and is formatted as a date of the current year. If it does not parse, CultureParser.DoubleParser gives 12.5, and because isDate is still true the value becomes DateTime.FromOADate(12.5), which is noon on 11 January 1900. In neither case does the user get "12.5 days", which is what number.ToString would produce under en-US.

The second weakness is the order of attempts under a genuine date format. Date text is tried before numbers, so a value meant as an OLE Automation day count can be swallowed by TryParse whenever it also looks like a short date. With dd/MM/yyyy and the value 1.5, TryParse can accept it as a day and month of the current year. The comment further down says a number under a date format is read as an OLE Automation date, but that branch is reached only when TryParse has already failed.

The third weakness is that DateTime.FromOADate throws ArgumentException for day counts outside its range, which is open between -657435 and 2958466. Nothing checks that before the call. Under dd/MM/yyyy, a value such as 20230105 probably fails TryParse, parses as the number 20230105, and then throws inside FormatValue. That exception escapes into report rendering. Every other unfit value in this method falls back to returning the text unchanged, so a throw here is out of line with the rest of the method.

For the detection, I want a small scanner that walks the format once and reports a date letter only when it is outside literal text. It tracks whether it is inside a single- or double-quoted run, skips the character after a backslash, and otherwise checks the same five lowercase letters as today. An unclosed quote simply runs to the end, matching how .NET treats it. A trailing backslash just ends the loop. Formats without quotes or backslashes give exactly the same answer as the old expression, so dd/MM/yyyy, h:mm and #,##0.00 are classified as before.

I considered stripping literals with string replacement or a regular expression and then running the old Contains checks. Quoted runs and escapes interact: an escaped quote must not open a literal. A single forward pass handles that naturally and needs nothing beyond the standard library.

For the order problem, I parse the number once, up front, with CultureParser.DoubleParser, which the method already relies on to decide what is numeric. Under a date format, numeric text now becomes a day count first. Only non-numeric text is offered to DateTime.TryParse, and text that fails both is returned as given, as today. For non-date formats the flow is unchanged: non-numeric text returns unchanged, and numeric text continues to the dollar and #/% branches. The old trailing "if (isDate)" block after the numeric parse is no longer needed, because every date-format value leaves inside the new date block.

An alternative is to keep TryParse first and call it only when DoubleParser rejects the text. That is the same logic with an extra parse. Calling DoubleParser once and branching on the result is simpler. It does mean DoubleParser now runs for date-format values that TryParse used to accept. That is probably harmless, since it is a parse with an out parameter, but it is worth keeping in mind.

For the range problem, I add a helper that checks the number against the two bounds before calling DateTime.FromOADate. The bounds live as two named constants beside the fields. The comparison is written as "not (greater than the minimum and less than the maximum)", so NaN and infinities, which fail every comparison, are rejected too. When the check fails, FormatValue returns the raw value, consistent with its other fallbacks. I prefer this to wrapping FromOADate in a try/catch. The file uses no exception handling anywhere, and a range check states the rule directly rather than relying on an exception for control flow.

The examples come out differently afterwards. For 12.5 under #,##0.0 "days", IsDateFormat ignores the quoted text, isDate is false, and the value reaches the # branch, giving "12.5 days" under en-US. For 1.5 under dd/MM/yyyy, the number is read first and becomes noon on 31 December 1899 before FormatDate. For 20230105 under dd/MM/yyyy, the range check fails and "20230105" is returned instead of an exception.

Several things stay as they were. Empty input, hidden zero and the pass-through formats are checked before any of this. FormatDate, the dollar branch and the #/% branch are untouched. The signature of FormatValue is the same, and the renderer calls it with a value, a format and two flags, so those calls compile and behave the same wherever the format has no literal text and the value is not numeric date-like text.

I also fix the comments that would otherwise become false. The summary on FormatValue should say that, under a date format, numbers are read as day counts before date text and out-of-range counts fall back to the value. The comment describing the date test should mention literal text, and the DoubleParser comment should say that non-numeric text may still be read as a date.

Tests should cover several cases. A quoted numeric format such as #,##0.0 "days" must format 12.5 as a number. A backslash-escaped letter, as in 0\h, must not make a format a date. An unclosed quote must keep the rest of the format literal. Under a date format, 1.5 must give the 31 December 1899 noon date. 20230105 and a negative count below -657435 must come back unchanged without throwing. Existing cases such as dd/MM/yyyy with real date text, and $#,##0.00 with 1234.5, must keep their current output.

@@ -24,6 +24,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string[] fourthGroup;
 
+    // DateTime.FromOADate accepts only day counts strictly between these bounds.
+    private const double MinimumOADate = -657435.0;
+    private const double MaximumOADate = 2958466.0;
+
     /// <summary>
     /// Each group keeps, in record order and once each, the record values whose position is in its
     /// index list. For values [a, b, c, d] and firstIndexes [2, 0], the first group is [a, c]. A
@@ -246,7 +250,9 @@
 
     /// <summary>
     /// The steps run in order: empty input, hidden zero, pass-through formats, date formats, then
-    /// numeric formats. A value that fits none of them is returned unchanged.
+    /// numeric formats. Under a date format, numeric text is read as an OLE Automation day count
+    /// before any attempt to read it as date text, and a day count outside the range DateTime
+    /// accepts is returned unchanged. A value that fits none of them is returned unchanged.
     /// </summary>
     internal static string FormatValue(string value, string format, bool forExport, bool hideZero)
     {
@@ -263,30 +269,40 @@
             return value;
         }
 
-        // A format counts as a date when it has any of the lowercase letters d, m, y, h or s, so
-        // dd/MM/yyyy qualifies and #,##0.00 does not.
-        bool isDate = format.Contains('d') || format.Contains('m') || format.Contains('y') || format.Contains('h') || format.Contains('s');
+        // A format counts as a date when it has any of the lowercase letters d, m, y, h or s
+        // outside quoted or backslash-escaped literal text, so dd/MM/yyyy qualifies while
+        // #,##0.00 and #,##0 "days" do not.
+        bool isDate = IsDateFormat(format);
+
+        double number;
+        // CultureParser.DoubleParser decides whether the text is numeric; non-numeric text is
+        // returned as given unless a date format can read it as date text.
+        bool isNumber = CultureParser.DoubleParser(value, out number);
         if (isDate)
         {
+            // A number under a date format is read as an OLE Automation date, which is a day count
+            // with the time as its fraction, before any attempt to read it as date text, so 1.5
+            // stays a day count rather than a day and month. Day counts outside the range
+            // DateTime accepts are returned unchanged.
+            if (isNumber)
+            {
+                DateTime oaDate;
+                if (TryConvertOADate(number, out oaDate))
+                {
+                    return FormatDate(oaDate, format);
+                }
+                return value;
+            }
             DateTime date;
             if (DateTime.TryParse(value, out date))
             {
                 return FormatDate(date, format);
             }
-        }
-
-        double number;
-        // CultureParser.DoubleParser decides whether the text is numeric; non-numeric text is
-        // returned as given, including date text that TryParse rejected.
-        if (!CultureParser.DoubleParser(value, out number))
-        {
             return value;
         }
-        // A number under a date format is read as an OLE Automation date, which is a day count
-        // with the time as its fraction.
-        if (isDate)
-        {
-            return FormatDate(DateTime.FromOADate(number), format);
+        if (!isNumber)
+        {
+            return value;
         }
 
         // Dollar formats without the StringTable marker are handled here. For display, each $ is
@@ -340,6 +356,46 @@
         return value;
     }
 
+    /// <summary>
+    /// Reports whether a format has any of the lowercase letters d, m, y, h or s outside literal
+    /// text. Text between single or double quotes and the character after a backslash are
+    /// literals in .NET custom formats, so #,##0 "days" and 0\h are numeric while dd/MM/yyyy and
+    /// h:mm are dates. An unclosed quote runs to the end of the format.
+    /// </summary>
+    private static bool IsDateFormat(string format)
+    {
+        bool inQuote = false;
+        char quote = '"';
+        for (int i = 0; i < format.Length; i++)
+        {
+            char c = format[i];
+            if (inQuote)
+            {
+                if (c == quote)
+                {
+                    inQuote = false;
+                }
+                continue;
+            }
+            if (c == '"' || c == '\'')
+            {
+                inQuote = true;
+                quote = c;
+                continue;
+            }
+            if (c == '\\')
+            {
+                i++;
+                continue;
+            }
+            if (c == 'd' || c == 'm' || c == 'y' || c == 'h' || c == 's')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string FormatDate(DateTime date, string format)
     {
         // Five fixed format names map to fixed patterns or to the current culture's default; any
@@ -368,6 +424,22 @@
     }
 
     /// <summary>
+    /// Converts an OLE Automation day count to a DateTime only when it lies strictly between
+    /// MinimumOADate and MaximumOADate, the open range DateTime.FromOADate accepts; NaN and
+    /// infinities fail the comparisons and are rejected as well.
+    /// </summary>
+    private static bool TryConvertOADate(double number, out DateTime date)
+    {
+        if (!(number > MinimumOADate && number < MaximumOADate))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        date = DateTime.FromOADate(number);
+        return true;
+    }
+
+    /// <summary>
     /// Compares only the first groups by ordinal equality; if either cell is null the result is
     /// true.
     /// </summary>
